A print item names its document after the printer form, always. Whoever puts the same form into a collection twice, or prints a form with a technical name, gets print jobs titled with that internal form name and cannot tell them apart. It should be possible to give an item its own title for the printed document, both when constructing it and later in the property editor. Items without a title, or with a blank one, must keep printing under the form name. Where items are listed as text, a titled item should show its title beside the form name.

The item holds one piece of state today, the name in _printerForm, and that string does two jobs. It identifies the form, and it is also assigned to document.DocumentName straight after printerForm.CreatePrintDocument() returns. Whatever title the form itself may have put on the document is overwritten at that point, so nobody who sets up an item can influence the title except by choosing a different form.

That is awkward because the two jobs have different audiences. The form name is a lookup key chosen by a developer, while a document name is normally what a user reads in the print queue or is offered as a file name by a PDF printer. With "Report" used twice in one collection, both documents are called "Report", and the text from ToString is "Report" for both as well. Nothing in the item separates them.

The direct remedy is a second, optional string on the item. I call it DocumentName, matching the property on the document it feeds, so its purpose is clear in a property grid without further explanation. It sits beside PrinterForm as a plain read-write property, and a second constructor takes both values for callers who build items in code. That constructor chains to the existing one, so the form name is still stored in a single place.

One alternative is to stop assigning the document's name and let the form decide. That would change the title of every existing print job and still give two items with the same form the same title, so it solves the wrong half. Another is to let PrinterForm carry a combined string with a separator, but that value is the form name itself and would need parsing wherever it is used. A separate property leaves its meaning alone.

Compatibility rests on the unset case. The print handler iterates these items, and existing code builds them with a single string, so a one-argument item must behave exactly as now. I therefore add a separate overload instead of giving the existing constructor an optional parameter, which also keeps its signature intact for already compiled callers. When no title is given the field stays null, and the name falls back to _printerForm.

What counts as unset needs one rule shared by printing and display. A property grid easily leaves an empty string behind when someone clears a value, and a title made only of spaces would produce an apparently nameless job. I treat null, empty and whitespace alike, through a small private property, HasDocumentName, which both ToString and the document code consult. The getter still returns what was stored; only its use is decided by that rule, and a real title is passed on without trimming.

With new PrinterFormsCollectionItem("Report"), the present lines set the document's name to "Report" and ToString returns "Report"; the new lines give both results unchanged. Take the same form with the title "Invoice 4711". Today there is nowhere to put that title, so the document is again "Report". Afterwards the document is named "Invoice 4711" and ToString returns "Report (Invoice 4711)". With a title of three spaces, both results fall back to "Report".

ToString keeps the form name first, because that is what people recognise in a list, and adds the title in parentheses only when there is one. The title goes in as a format argument, so braces inside it are harmless. If the form name is null or empty, the method still ends in base.ToString(), even when a title is present: an item without a form is incomplete, and showing just a title would hide that. The one visible difference for a caller is therefore limited to items that have both values.

For designer use I mark the property with a default value of null, so that designer-generated code for forms which never set a title should not gain a new assignment. The attribute comes from System.ComponentModel, and I write it fully qualified like the Editor attribute on the neighbouring property. No custom editor is needed, since the title is free text. Whether some other code copies items field by field still has to be checked; such code would probably need to carry the title along.

Tests should pin down the text for a form alone, for a form with a title, for a form with a blank title, and for a title without a form. They should also check that the two-argument constructor fills both properties. For the document, a loadable test form is needed: one case with a title expecting that title on the result, and one without expecting the form name. The opening comment, which says that the document gets the same name as the form, becomes false and has to describe the fallback instead.

@@ -1,7 +1,8 @@
 /*
  * Names one printer form and builds its print document on request. CreatePrintDocument loads the
  * form through PrinterForms.Load using the stored name, asks it for a PrinterFormDocument and
- * gives that document the same name. ToString shows the name in lists and editors when one is set.
+ * gives that document the item's own DocumentName, or the form name when no title is set. ToString
+ * shows the form name in lists and editors when one is set, followed by the title if there is one.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,17 @@
         {
             _printerForm = printerForm;
         }
+
+        /// <summary>
+        /// Konstruktor
+        /// </summary>
+        /// <param name="printerForm">Name des PrinterForm-Steuerelementes</param>
+        /// <param name="documentName">Titel des gedruckten Dokuments. Ohne Angabe gilt der Name des PrinterForm-Steuerelementes</param>
+        public PrinterFormsCollectionItem(string? printerForm, string? documentName)
+            : this(printerForm)
+        {
+            _documentName = documentName;
+        }
         #endregion
 
         //======================================================================
@@ -46,13 +58,40 @@
             get => _printerForm;
             set => _printerForm = value;
         }
+
+        /// <summary>
+        /// Gibt den Titel des gedruckten Dokuments an
+        /// </summary>
+        /// <remarks>
+        /// Ist kein Titel angegeben oder besteht er nur aus Leerzeichen, wird das Dokument
+        /// nach dem PrinterForm-Steuerelement benannt.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(null)]
+        public string? DocumentName
+        {
+            get => _documentName;
+            set => _documentName = value;
+        }
+
+        /// <summary>
+        /// Gibt an, ob ein eigener Titel verwendet wird
+        /// </summary>
+        private bool HasDocumentName
+        {
+            get => !string.IsNullOrWhiteSpace(_documentName);
+        }
         #endregion
 
         public override string ToString()
         {
             // Falls back to object.ToString, which gives the type's full name, when the name is
             // null or empty.
-            if (!string.IsNullOrEmpty(_printerForm)) return this._printerForm!;
+            if (!string.IsNullOrEmpty(_printerForm))
+            {
+                // The title tells items apart that use the same form.
+                if (HasDocumentName) return string.Format("{0} ({1})", _printerForm, _documentName);
+                return this._printerForm!;
+            }
             return base.ToString();
         }
 
@@ -76,7 +115,8 @@
                 try
                 {
                     document = printerForm.CreatePrintDocument();
-                    document.DocumentName = _printerForm;
+                    // Without a title of its own the document is named after the form.
+                    document.DocumentName = HasDocumentName ? _documentName : _printerForm;
                 }
                 catch (Exception )
                 {
@@ -96,6 +136,11 @@
         /// </summary>
         private string? _printerForm;
 
+        /// <summary>
+        /// Titel des gedruckten Dokuments, null wenn der Name der PrinterForm gilt
+        /// </summary>
+        private string? _documentName;
+
         #endregion
     }
 }
